When the last players are all knocked out in the same round and nobody is left standing, a game with no human seat never ends. No victory screen appears and the continue button stays live. It should end with the AI-won result.

GoToMainScene calls CreatePlayerList, which moves every dead player into the graveyard. It then checks for a finished game with `players.Count == 1`. If the final two players eliminate each other in the same fight round, both are moved out and `players.Count` is 0. That skips the one-survivor branch and falls into the else branch. There, a human in the graveyard gets `players.Count + i + 1`, which works out to `i + 1`, so a human seat already sees a placement. In an all-AI game (PLAYER_ID of -1), the loop matches nobody and ShowVictoryScreen is never called. The continue button stays active and the victory screen stays hidden. ContinueGame can then run rounds on an empty list. Meanwhile AiAutoBattle's `while (players.Count > 1)` simply stops, and probably nothing ever leads to RestartAutoBattle.

I could add a separate `players.Count == 0` branch ahead of the one-survivor check, but it would repeat the graveyard search that the else branch already does correctly. It is simpler to track whether the else loop found the human. If there are no survivors and no human was found, the code falls back to ShowVictoryScreen(0), the same AI-won result the one-survivor branch uses. That leaves the several-survivor case exactly as it is: no screen appears until the human is eliminated.

Example: an all-AI game reaches round 9 with two players, and both fall. Today players is empty, the else loop finds nothing, and the game sits on the main scene with the continue button showing. With the change, "AI has won" is shown and the continue button is hidden. Example with a human: the human and one AI fall together and the graveyard sort puts the human at index 0. Both today and afterwards this gives place 1, because the fallback only runs when no human was found.

The comments in GoToMainScene and AiAutoBattle talk only about one survivor, so I will mend both to mention the no-survivor case. A test should empty players, put only AI seats in the graveyard, call GoToMainScene, and check that victoryText reads "AI has won" and the continue button is inactive.

@@ -135,11 +135,19 @@
          }
       } else {
          // With several survivors, an eliminated human gets place survivors + index + 1; for
-         // example, 3 survivors and the human at index 0 gives 4th.
+         // example, 3 survivors and the human at index 0 gives 4th. With no survivors, because the
+         // last players fell in the same round, the game ends: the human gets place index + 1, and
+         // with no human in the graveyard the AI-won text is shown.
+         bool foundPlayer = false;
          for (int i = 0; i < graveyard.Count; i++) {
             if (graveyard[i].ID == PLAYER_ID) {
                ShowVictoryScreen(players.Count + i + 1);
+               foundPlayer = true;
             }
+         }
+
+         if (players.Count == 0 && !foundPlayer) {
+            ShowVictoryScreen(0);
          }
       }
    }
@@ -414,7 +422,7 @@
 
    IEnumerator AiAutoBattle() {
       // Each pass plays one round; GoToMainScene removes the dead, so the loop ends at one
-      // survivor.
+      // survivor, or at none when the last players fall in the same round.
       while (players.Count > 1) {
          ContinueGame();
          yield return StartCoroutine(WaitForAI());
